The inbox is documented to take at most three entries from any one area, but nothing applies that when its rows are chosen. An area with many entries can fill all twelve rows and push every other area out, and nobody learns that anything is missing.

Hold each area to three rows, keeping the present order, the role check and the total of twelve. Also provide a short German text that says how many permitted entries were left out of each area, largest count first, empty when everything fits. Showing that text in the panel is separate work.

Two limits stand side by side as constants: HoechstePosten is 12 and PostenJeQuelle is 3, the latter described as what a single area may contribute. Ordne uses only the first. It filters by Adminbereiche.Darf, sorts by Ton and then by Zeit, both descending, and takes twelve. The area matters for permission and for nothing else, so the documented share of three has no effect in the one method that decides which rows appear. The code that collects the entries probably applies the limit as well, which still has to be checked, but Ordne accepts any sequence and should keep the rule its own constants state.

Take twenty entries from Fehler and two from Tickets, all with the same Ton, all permitted, with the Fehler entries newer. Today the sort puts the twenty first, Take(HoechstePosten) cuts after twelve, and the result is twelve Fehler rows and no ticket. With the share applied, the three newest Fehler entries come first, then both tickets, five rows in all. The rest text reads "Nicht gezeigt: ", followed by the name of the Fehler area and 17. The shorter list is intended: seven free rows are not handed back to the noisy area, because the existing comment says three from each is enough. The remainder is named instead of shown.

The shortest way to write the cap would be to group by Bereich, take three from each group and flatten the groups again. That loses the order across areas, so a second sort would be needed, and entries with equal Ton and equal Zeit could then land in a different order from today, since they would arrive group by group. I prefer to keep the existing sort exactly as it is and walk its result once with a counter per area. An entry whose area already has three rows is skipped, any other is added, and the walk stops at twelve. What remains is a subsequence of today's order, ties included.

A cap that drops more entries than before makes the silence about dropped entries worse, so the count belongs to the same change. Restzeile derives it from Ordne itself: it counts the permitted entries per area and subtracts the rows Ordne chose for that area. That covers both reasons for being left out, the share of three and the total of twelve, without repeating either rule. With five areas of three entries each, no area exceeds its share, Ordne returns the same twelve rows as today, and the rest text accounts for the three that fell off the end. Applying the permission filter before counting matters, because otherwise the text would tell a role about areas it may not see.

For the wording I reuse what is there. The area name comes from Adminbereiche.Info, as in Zeile, and the number goes through Anzeige, so a remainder above 99 reads "99+". The comment on Anzeige speaks only of the tile, so it has to mention the new use. The areas are ordered by the size of their remainder, and an empty string means nothing was left out, which lets a view hide the line easily.

The signature of Ordne stays, and it still returns an IReadOnlyList. AdminpanelViewModel passes it the role and the list's entries and turns the result into cards, so that code compiles unchanged and simply receives fewer rows when one area dominates. It does not ask for the rest text yet; that needs its own step there. The input may be a lazy sequence, so Restzeile copies the permitted entries into a list before it uses them twice.

Tests should pin the mixed case above with its five rows, an area with exactly three entries that loses none, and the five areas that still stop at twelve. They should also check that entries with equal Ton and Zeit keep their input order, that forbidden areas appear neither in the rows nor in the rest text, and that the text is empty for an empty input. Any existing test that expects twelve rows from a single area would have to change, because that result is precisely what goes away.

@@ -8,9 +8,10 @@
     public const int HoechstePosten = 12;
 
     /// Wie viel ein einzelner Bereich an Inhalten hergeben darf: Drei von jeder genügt.
+    /// Ordne hält sich daran; was darüber liegt, zählt die Restzeile.
     public const int PostenJeQuelle = 3;
 
-    /// Wie eine Zahl an der Kachel steht. Über 99 steht nur noch "99+".
+    /// Wie eine Zahl an der Kachel und in der Restzeile steht. Über 99 steht nur noch "99+".
     public static string Anzeige(int zahl) => zahl <= 99 ? zahl.ToString() : "99+";
 
     /// In welchem Ton ein offenstehender Bereich auf der Kachel lebt. Fehler stehen auf Achtung, Tickets
@@ -23,13 +24,25 @@
     };
 
     /// Was der Eingang von dem Auffälligen zeigt, was die Rolle sehen darf: zuerst nach Ton, dann das
-    /// Neueste zuerst, zwölf Zeilen, keine mehr.
-    public static IReadOnlyList<Eingangsposten> Ordne(Systemrolle rolle, IEnumerable<Eingangsposten> posten) =>
-        posten.Where(eintrag => Adminbereiche.Darf(rolle, eintrag.Bereich))
+    /// Neueste zuerst, höchstens drei Zeilen je Bereich und zwölf insgesamt.
+    public static IReadOnlyList<Eingangsposten> Ordne(Systemrolle rolle, IEnumerable<Eingangsposten> posten)
+    {
+        var geordnet = posten.Where(eintrag => Adminbereiche.Darf(rolle, eintrag.Bereich))
             .OrderByDescending(eintrag => eintrag.Ton)
-            .ThenByDescending(eintrag => eintrag.Zeit)
-            .Take(HoechstePosten)
-            .ToList();
+            .ThenByDescending(eintrag => eintrag.Zeit);
+        var gezeigt = new List<Eingangsposten>();
+        var jeBereich = new Dictionary<Adminbereich, int>();
+        // One walk over the sorted entries keeps their order, ties included.
+        foreach (var eintrag in geordnet)
+        {
+            var schon = jeBereich.GetValueOrDefault(eintrag.Bereich);
+            if (schon == PostenJeQuelle) continue;
+            jeBereich[eintrag.Bereich] = schon + 1;
+            gezeigt.Add(eintrag);
+            if (gezeigt.Count == HoechstePosten) break;
+        }
+        return gezeigt;
+    }
 
     /// Wie alt ein Eintrag ist, in Worten.
     public static string Zeit(DateTime wannUtc, DateTime jetztUtc)
@@ -52,6 +65,21 @@
     public static string Zeile(Eingangsposten posten, DateTime jetztUtc) =>
         $"{Adminbereiche.Info(posten.Bereich).Name} · {Zeit(posten.Zeit, jetztUtc)}";
 
+    /// Was der Eingang weglässt, je Bereich gezählt, das meiste zuerst. Leer, wenn alles Platz hat.
+    public static string Restzeile(Systemrolle rolle, IEnumerable<Eingangsposten> posten)
+    {
+        // Only what the role may see is counted, so the line gives away no hidden area.
+        var erlaubt = posten.Where(eintrag => Adminbereiche.Darf(rolle, eintrag.Bereich)).ToList();
+        var gezeigt = Ordne(rolle, erlaubt).ToLookup(eintrag => eintrag.Bereich);
+        var rest = erlaubt.GroupBy(eintrag => eintrag.Bereich)
+            .Select(gruppe => (Bereich: gruppe.Key, Zahl: gruppe.Count() - gezeigt[gruppe.Key].Count()))
+            .Where(teil => teil.Zahl > 0)
+            .OrderByDescending(teil => teil.Zahl)
+            .Select(teil => $"{Adminbereiche.Info(teil.Bereich).Name} {Anzeige(teil.Zahl)}")
+            .ToList();
+        return rest.Count > 0 ? "Nicht gezeigt: " + string.Join(" · ", rest) : "";
+    }
+
     /// Wie der Eingang die wartenden Bewerbungen nennt.
     public static string Bewerbungen(int zahl) =>
         zahl == 1 ? "1 Bewerbung wartet" : $"{zahl} Bewerbungen warten";
